Template attributes cannot take a collection of strings. Passing a list of class names as an attribute value puts the collection's type name into the markup, so every template has to join the names by hand. Such a value should come out as its entries separated by single spaces, with blank entries ignored, and should count as absent when nothing remains. Other attribute values must render as before.

For an attribute value that is not a boolean, the present code only asks whether it is a string: stringValue becomes value as string, which is null for anything else. A list or array of strings therefore loses its meaning at this point. It goes on as a plain object and is probably turned into text through ToString, which for an array gives the type name. Nothing fails, so the template renders and the page quietly carries a useless class attribute.

The natural place for the fix is the branch that makes this decision, because it already settles what text an attribute value stands for. Once the sequence is joined there, stringValue holds ordinary text and the rest of the loop treats it like any other string, including whatever encoding it applies. I do not want to teach the general value writer about sequences, since a space separator makes sense for token lists in attributes but not for body text. I also limit the match to IEnumerable<string> rather than any enumerable: a type that enumerates other things may have a perfectly good ToString, and its output should stay as it is. A string enumerates characters, not strings, so plain text still takes the old path.

Take an array holding btn, null and active. Under the present lines stringValue is null and the output is probably System.String[]. Under the new lines it is "btn active". An array holding only null and an empty string currently gives the same type name. With the change the joined text has length zero and the loop continues before anything is written for that entry. If it is the only value, wroteValue stays false and the suffix is not written either, so the attribute disappears just as it does for null or false. The comment above that check has to mention this third case.

Blank entries need dropping before the join, otherwise a conditional class that yields null or an empty string would leave doubled or trailing spaces. I use IsNullOrWhiteSpace for that and leave the remaining entries untouched, without trimming or removing duplicates, because those are the template author's decisions. An empty plain string does not go through the join, so it is not newly skipped. The one visible difference for existing callers is for a value that is itself a sequence of strings and relied on its own ToString; that seems unlikely, but it is worth a search through the templates. RazorPage only calls WriteLiteral in its Execute, so it is not affected.

Tests should pin down the btn and active case, a sequence with only blank entries as the sole value, and the same sequence beside a normal value, where only the normal one appears. An entry containing an ampersand should confirm that joined text is encoded like a single string. A plain string, an empty string and a number should keep their current output.

@@ -8,7 +8,9 @@
 namespace App.Templating
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Net;
 
 	public abstract class TemplateBase
@@ -119,7 +121,23 @@
                         }
                         else
                         {
-                            stringValue = value as string;
+                            // A sequence of strings, such as a list of class names, becomes one
+                            // space-separated value. With nothing to write it is skipped like null.
+                            var items = value as IEnumerable<string>;
+
+                            if (items == null)
+                            {
+                                stringValue = value as string;
+                            }
+                            else
+                            {
+                                stringValue = JoinItems(items);
+
+                                if (stringValue.Length == 0)
+                                {
+                                    continue;
+                                }
+                            }
                         }
 
                         // The first written value follows the attribute prefix instead of its own
@@ -149,14 +167,23 @@
                     }
                 }
                 
-                // If every value was null or false, neither the prefix nor the suffix is written,
-                // so the attribute is left out entirely.
+                // If every value was null, false or a sequence without usable entries, neither the
+                // prefix nor the suffix is written, so the attribute is left out entirely.
                 if(wroteValue)
                 {
                     writer.Write(suffix);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the entries with single spaces. Null and blank entries are dropped, so the result
+        /// is empty when no usable entry remains.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            return string.Join(" ", items.Where(item => !string.IsNullOrWhiteSpace(item)));
+        }
     }
 }
 #pragma warning restore 1591
